The sales funnel widget can show figures for a period other than the one its controls show. Opening the custom date picker and cancelling still leaves the widget on the custom period, so the next team change asks for dates nobody chose. Quick changes also start overlapping requests, and a slow older answer can overwrite a newer one.

The widget should keep its current period until dates are actually selected, and return its period controls to that period on cancel. It should use the range as selected, and only request and show figures for the latest choice.

The trouble starts with when the widget considers a period chosen. In UpdateVals, picking the custom option clears periodLabel, sets _custom to true and moves the dropdown to -1, all before the user has touched a date. From that moment every reader of the state believes a custom period is in force, although customDate has only just opened.

Cancelling does not undo any of this. The cancel event is wired straight to Unsub, which only detaches the two handlers. The dropdown stays at -1, the label stays blank and _custom stays true. The figures on screen still belong to the earlier period, so the controls and the numbers already disagree, and the next request makes it worse.

Take a period list of today, month and custom, with month at index 1 in use. The user picks custom, cancels, then changes the team. Under the present lines UpdateWidget finds periodDropdown.value below zero, looks up the custom option and sends "custom" with whatever customDate.GetStartDate() and GetEndDate() return at that moment. With the new lines the applied period is still index 1, so the call is "month" with null for both dates, and the cancel has already put the dropdown back on month.

The same early switch hurts without a cancel. A run that is still in its random wait when the user opens the picker reads _custom and the dropdown afterwards, so a request started for month goes out as custom. If the user moves to an ordinary option while the picker is open, the handlers remain attached, and a later date selection writes dates into the label while the request follows the ordinary option.

The root is that the dropdown, the label, _custom and the picker's live dates each hold a piece of the selection, and they change at different times. I want one value that means "the period requests are made for", replaced as a whole and only when a choice is complete. That is PeriodChoice, held in _applied: an index, plus a start and end date when a range was selected. _custom then has nothing left to say and goes away.

An alternative is to keep the flag and reset it in a cancel handler. That needs the previous dropdown value and the previous label remembered as well, and it still lets a run that wakes up while the picker is open see a half-made choice. Remembering three loose values is the same state with more ways to fall out of step, so a small immutable object is the simpler answer.

Storing the dates also settles a quieter problem. Today the custom request reads the picker each time, so if the user selects a range, reopens the picker, alters the dates and cancels, later requests can follow the altered dates. Whether customDate keeps such abandoned dates is something I would still have to check, but with the range copied at selection it no longer matters. The label is derived from the same copy and keeps its format: one line when both dates are equal, two lines otherwise.

I still move the dropdown to -1 when the picker opens. The dropdown raises its event only when the value changes, so leaving it on the custom option would make it impossible to pick custom twice in a row. What changes is that -1 in the dropdown no longer decides the request. The label is also left alone while the picker is open, so a previously selected range stays readable until the new choice is settled.

Picking custom again while the picker is open currently subscribes both handlers a second time, and one Unsub removes only one pair. Calling Unsub before ShowDate and subscribing afterwards keeps exactly one pair. Detaching a handler that is not attached is harmless in C#, so the first pick needs no special case. If an ordinary option is chosen while the picker is open, I leave the handlers in place on purpose: selecting dates afterwards is then simply the latest choice, and cancelling returns to the ordinary option just applied.

The second half of the problem is overlap. Every change starts its own UpdateWidget coroutine, and after its request each one reads SysalinAPI.funnel and fills the items. Suppose the request for Self takes two seconds and one for Total, sent half a second later, takes 0.3 seconds. Total appears first, then Self arrives and replaces it while the team dropdown says Total. With a run number taken at the start of each coroutine, the Self run sees that it is no longer the newest and stops before it touches the items.

The same check belongs right after the random wait. If a newer change has come in by then, the older run would read the same current controls and send a duplicate, so it can end there and leave the sending to the newer run. I prefer the number to StopCoroutine because an already sent request is allowed to finish normally, whatever UpdateFunnel does internally. I also considered one long-lived loop with a dirty flag, but an exception inside it, for example from a malformed number, would leave the flag claiming that work is in progress and block later changes. With a number per run, the next change always starts cleanly.

Two start-up details need care. OnEnable runs before Start, and the first yield exists so Start can prepare team; _applied now relies on the same yield, so the comment has to say so. I read the initial index back from the dropdown instead of using periodDefaultId directly, because the dropdown limits the value to its own options and today's request uses that limited value. A default of -1 has no selected range behind it, so in that case the request still falls back to the dates customDate holds.

Cancelling sends no request. The applied period has not changed, so the figures on screen, or the ones on their way, are already the right ones. A response without a "data" key still leaves the items as they are. The dashboard tests fetch this component by its type, and its name and public surface stay the same, so they should be unaffected.

Tests should pin down the sequences instead of single calls. After month, custom, cancel and a team change, the request carries "month" and null dates, and the dropdown is back at 1. After a range is selected and a second pick is cancelled, the label and later requests keep the first range. Opening the picker twice and selecting once yields a single request. With two runs whose answers arrive in reverse order, the items end with the values of the later choice.

@@ -2,9 +2,9 @@
  * Shows sales-funnel statistics for a chosen period and team. Start fills the period dropdown from
  * serialized options, and the team dropdown with Self, Total and each team in SysalinAPI.teams.
  * Changing either dropdown, or enabling the object, runs UpdateWidget. Choosing a custom period
- * opens customDate and waits for a date selection before requesting. UpdateWidget calls
- * SysalinAPI.UpdateFunnel and copies each typed entry of the response's data array into its
- * StatisticItem.
+ * opens customDate and keeps the period in use until dates are selected; cancelling brings that
+ * period back into the controls. UpdateWidget calls SysalinAPI.UpdateFunnel for the latest choice
+ * and copies each typed entry of the response's data array into its StatisticItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
         [SerializeField] private StatisticItem retentionRatio;
         
         /// <summary>
-        /// True from choosing the custom period until the next request finishes; it makes
-        /// UpdateWidget send customDate's start and end.
-        /// </summary>
-        private bool _custom = false;
+        /// The period that requests are made for. It changes only when a choice is complete: at
+        /// once for an ordinary option, and on date selection for a custom one.
+        /// </summary>
+        private PeriodChoice _applied;
+        /// <summary>
+        /// Number of the newest UpdateWidget run. An older run that finds a higher number stops, so
+        /// it neither sends a duplicate request nor shows an outdated response.
+        /// </summary>
+        private int _lastRequest = 0;
         /// <summary>
         /// The serialized team list is replaced here; the option values, PARAM_self, PARAM_total or
         /// a team label, are what get sent to UpdateFunnel.
@@ -59,6 +64,8 @@
             periodDropdown.onValueChanged.AddListener(UpdateVals);
             // Set without notify, so Start makes no request; the first load comes from OnEnable.
             periodDropdown.SetValueWithoutNotify(periodDefaultId);
+            // Read back from the dropdown, which limits the value to the options it has.
+            _applied = new PeriodChoice(periodDropdown.value);
             periodDropdown.placeholder.gameObject.SetActive(true);
             periodLabel.text = string.Empty;
             
@@ -82,53 +89,64 @@
         }
 
         /// <summary>
-        /// An index past the end of period is ignored. For the custom option, both customDate
-        /// events are subscribed and Unsub removes both, so repeated custom picks do not stack
-        /// handlers.
+        /// An index past the end of period is ignored. The custom option only opens customDate;
+        /// _applied stays as it is until dates are selected. Unsub runs before subscribing, so
+        /// picking custom again while customDate is open does not stack handlers.
         /// </summary>
         private void UpdateVals(int arg0)
         {
             if(period.Count <= arg0) return;
-            periodLabel.text = string.Empty;
             if (period[arg0].value.Contains("custom"))
             {
+                Unsub();
                 customDate.ShowDate();
                 customDate.OnDateSelected += OnCustomDateSelected;
-                customDate.OnDateSelectCancel += Unsub;
-                _custom = true;
-                // The value -1 is what UpdateWidget reads as the custom period in later requests.
+                customDate.OnDateSelectCancel += OnCustomDateCancelled;
+                // -1 selects no option, so choosing custom again still raises onValueChanged.
                 periodDropdown.SetValueWithoutNotify(-1);
                 return;
             }
 
-            _custom = false;
+            ApplyPeriod(new PeriodChoice(arg0));
+        }
+
+        private void Unsub()
+        {
+            customDate.OnDateSelected -= OnCustomDateSelected;
+            customDate.OnDateSelectCancel -= OnCustomDateCancelled;
+        }
+        
+        /// <summary>
+        /// Applies the range as it stands now. Dates changed later in customDate do not reach
+        /// requests unless they are selected too.
+        /// </summary>
+        private void OnCustomDateSelected()
+        {
+            Unsub();
+            ApplyPeriod(new PeriodChoice(-1, customDate.GetStartDate(), customDate.GetEndDate()));
+        }
+
+        /// <summary>
+        /// Puts the controls back to the period in use. No request is made, because that period has
+        /// not changed.
+        /// </summary>
+        private void OnCustomDateCancelled()
+        {
+            Unsub();
+            ShowAppliedPeriod();
+        }
+
+        private void ApplyPeriod(PeriodChoice choice)
+        {
+            _applied = choice;
+            ShowAppliedPeriod();
             StartCoroutine(UpdateWidget());
         }
 
-        private void Unsub()
-        {
-            customDate.OnDateSelected -= OnCustomDateSelected;
-            customDate.OnDateSelectCancel -= Unsub;
-        }
-        
-        /// <summary>
-        /// Shows one line when start and end are equal, otherwise start and end on two lines.
-        /// </summary>
-        private void OnCustomDateSelected()
-        {
-            var start = customDate.GetStartDate();
-            var end = customDate.GetEndDate();
-            if (start == end)
-            {
-                periodLabel.text = start;
-            }
-            else
-            {
-                periodLabel.text = start + "\n" + end;
-            }
-            
-            Unsub();
-            StartCoroutine(UpdateWidget());
+        private void ShowAppliedPeriod()
+        {
+            periodDropdown.SetValueWithoutNotify(_applied.Index);
+            periodLabel.text = _applied.Label;
         }
 
         
@@ -139,15 +157,19 @@
 
         private IEnumerator UpdateWidget()
         {
-            // Unity runs OnEnable before Start, so this first yield lets Start fill team before
-            // team[teamDropdown.value] is read.
+            int request = ++_lastRequest;
+            // Unity runs OnEnable before Start, so this first yield lets Start set _applied and fill
+            // team before either is read.
             yield return null;
             // Waits a random 0 to 1 second before requesting.
             yield return new WaitForSeconds(Random.value);
+            // A newer change has its own run, which sends the request for both.
+            if (request != _lastRequest) yield break;
+
             string value;
-            // For -1, the option whose value equals "custom" is used, falling back to the first
-            // option if there is none.
-            if (periodDropdown.value < 0)
+            // For a custom range, the option whose value equals "custom" is used, falling back to
+            // the first option if there is none.
+            if (_applied.IsCustom)
             {
                 var index = period.FindIndex(x => Helper.AreEqualStrings(x.value, "custom"));
                 if (index < 0) index = 0;
@@ -155,22 +177,26 @@
             }
             else
             {
-                value = period[periodDropdown.value].value;
-            }
-
-            if (_custom || periodDropdown.value < 0)
-            {
+                value = period[_applied.Index].value;
+            }
+
+            if (_applied.IsCustom)
+            {
+                // When the default itself is -1 no range has been selected yet, so the dates that
+                // customDate holds are sent.
                 yield return SysalinAPI.UpdateFunnel(value,
-                    customDate.GetStartDate(), customDate.GetEndDate(), team[teamDropdown.value].value);
+                    _applied.StartDate ?? customDate.GetStartDate(),
+                    _applied.EndDate ?? customDate.GetEndDate(),
+                    team[teamDropdown.value].value);
             }
             else
             {
                 yield return SysalinAPI.UpdateFunnel(value, null, null, team[teamDropdown.value].value);
             }
 
-            // Reset after the request; the custom dates are reused only while the dropdown still
-            // shows the custom period.
-            _custom = false;
+            // The response is dropped if another change came while it was on its way; the run for
+            // that change shows its own.
+            if (request != _lastRequest) yield break;
             
             // Statistics are updated only when the response has a "data" key; otherwise the items
             // keep their old values.
@@ -211,5 +237,38 @@
 
             return new JSONObject();
         }
+
+        /// <summary>
+        /// A completed choice of period. Index is a position in period, or -1 for a custom range;
+        /// the dates are set only for a range selected in customDate.
+        /// </summary>
+        private sealed class PeriodChoice
+        {
+            public readonly int Index;
+            public readonly string StartDate;
+            public readonly string EndDate;
+
+            public PeriodChoice(int index, string startDate = null, string endDate = null)
+            {
+                Index = index;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public bool IsCustom => Index < 0;
+
+            /// <summary>
+            /// Empty without a selected range, one line when start and end are equal, otherwise
+            /// start and end on two lines.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    if (StartDate == null) return string.Empty;
+                    return StartDate == EndDate ? StartDate : StartDate + "\n" + EndDate;
+                }
+            }
+        }
     }
 }
